Objects requested through Spawn and SafeCreate can be handed to the wrong requester. The service works out who asked from the name of the finished object, so two pending requests under one name can receive each other's object, a request that fails leaves its callback behind for the next one, and an object whose name differs from the requested name raises an error and reaches nobody. Every request must get exactly the object made for it, whatever its name and completion order. Requests still pending when the scene is finalized must still never reach their callback, but without raising an error.

Spawn and SafeCreate both take an onLoad callback, and both do the same two things with it: they store it in spawnCallback under a name, then ask the pool for the object with the shared OnSpawn method as the completion handler. OnSpawn receives only the finished GameObject, so it has no idea which request it is answering. CallCallback tries to recover that by passing spawnedGo.name through StringUtils.RemoveCloneSuffix, looking the result up in the dictionary and taking the first callback in the list.

That lookup only gives the right answer if two things hold: objects with the same name finish in the order they were requested, and the finished object's name, once cleaned, equals the name used at registration. Nothing in this code guarantees either. The service knows the requester when the call comes in, throws that knowledge away, and then guesses it back from a string.

Take the ordering first. Suppose SafeCreate("Crate", a) is still waiting for its asset, and then Spawn is called with a prefab that is named Crate and callback b. The list under "Crate" is now a, b. The prefab is already in memory, so its object can probably be ready first. When it is, CallCallback takes index 0 and gives b's object to a; later the object loaded for a goes to b. Two different prefabs that merely share a name can be swapped the same way. With each callback tied to its own request, the first finished object goes to b and the second to a, whatever the order.

Now the name. If SafeCreate is called with "Props/Crate" and the pool resolves it to an object called "Crate(Clone)", the callback sits under "Props/Crate" while the lookup presumably uses "Crate". The dictionary indexer then throws a KeyNotFoundException, after BroadcastEvents has already announced the object, and the requester never hears back. Whether the pool accepts such names still has to be checked, but any difference, even in letter case, has the same effect. Once the object's name plays no part in delivery, the requester simply gets it.

There is a quieter variant. RegisterCallback runs before pool.GetObject, so if that call throws, or the load never completes, the callback stays at the head of its list. The next request under the same name then delivers its object to the failed request's callback, and every later one is off by one. Keeping no shared list means a failed request has nothing to leave behind.

The fix I want is to let the completion handler carry the callback itself. Each call passes the pool a small lambda that closes over onLoad, and OnSpawn takes the callback as a parameter. I considered keeping the dictionary and using a better key, such as a running number, but the key would have to travel with the request in a closure anyway, and at that point the closure can hold the callback directly. Repairing the order or normalising names would only narrow the window. So spawnCallback, RegisterCallback and CallCallback all lose their purpose.

The dictionary does have one side effect worth preserving. FinalizeInScene clears it and sets it to null, which means that a request still pending at that point never reaches its callback. Today that happens by accident: a late object is broadcast and then CallCallback fails with a NullReferenceException on the null dictionary. A bare closure would change this, because it would happily call back into code whose scene has been finalized. I want the outcome kept and the exception gone.

For that I use a counter, finalizedScenes, which FinalizeInScene increments. Each request copies the value when it is made, and OnSpawn compares the copy with the current value before invoking the callback. A request made at 0 that completes at 0 is delivered; if the scene is finalized in between, 0 no longer equals 1 and the callback is skipped. A plain boolean would go wrong if the service were initialized again, since a stale request would look current once more. The broadcast still comes first in both cases, as it does now.

The public signatures of Spawn and SafeCreate stay as they are. That matters because the service is bound in the container to all its interfaces as a single instance, so other code probably calls it through those. A null callback still fails at Invoke after the broadcast. One small difference is that a null prefab no longer fails on prefab.name in Spawn but goes on to the pool, which has to deal with it there.

Tests should hold two requests with the same name open, complete them in reverse order and check that each callback gets its own object. They should also cover a finished object whose name does not match the requested one, a request that throws followed by a good one under the same name, and a completion after FinalizeInScene, where the callback must stay silent and no exception may escape. A plain single request should still broadcast first and then call back once.

@@ -45,11 +45,10 @@
         public event Action<GameObject> OnReplayGameObjectSpawn;
 
         /// <summary>
-        /// Dictionary containing user callbacks for spawning objects providing:
-        /// key: string, the object full resolution on which a callback has been defined, and
-        /// value: Action<GameObject>, the callback to be returned as the fully spawned object to be used as the user wants to
-        /// </summary>
-        private Dictionary<string, List<Action<GameObject>>> spawnCallback;
+        /// Number of times the scene has been finalized. Each spawn request remembers the value it was made under,
+        /// so that its callback is dropped when the scene is finalized before the object is ready
+        /// </summary>
+        private int finalizedScenes = 0;
 
         //NetService (DI)
 
@@ -83,8 +82,6 @@
             }
             else
             {
-                spawnCallback = new Dictionary<string, List<Action<GameObject>>>();
-                
                 pool = new EntityPool(bundleService,container);
                 RegisterNetMessages();
 
@@ -95,8 +92,7 @@
         public void FinalizeInScene()
         {
             pool.Destroy();
-            spawnCallback.Clear();
-            spawnCallback = null;
+            finalizedScenes++; //Requests still pending must not call back anymore
                 
             NetFinalize();
         }
@@ -157,16 +153,22 @@
         /// Allows the creation of specific game assets that have been previously provided by build as prefabs
         /// </summary>
         /// <param name="prefab">Prefab to be instantiated</param>
+        /// <param name="onLoad">Receives the object spawned for this very request</param>
         public void Spawn(GameObject prefab, Action<GameObject> onLoad)
         {
-            RegisterCallback(prefab.name,onLoad);
-            pool.GetObject(prefab, OnSpawn);
+            int requestedIn = finalizedScenes;
+            pool.GetObject(prefab, spawnedGo => OnSpawn(spawnedGo, onLoad, requestedIn));
         }
         
+        /// <summary>
+        /// Creates an asset by its string name and provides it once it is ready
+        /// </summary>
+        /// <param name="entityName">Entity name.</param>
+        /// <param name="onLoad">Receives the object spawned for this very request</param>
         public void SafeCreate(string entityName, Action<GameObject> onLoad)
         {
-            RegisterCallback(entityName, onLoad);
-            pool.GetObject(entityName, OnSpawn);
+            int requestedIn = finalizedScenes;
+            pool.GetObject(entityName, spawnedGo => OnSpawn(spawnedGo, onLoad, requestedIn));
         }
 
         public void Release(GameObject spawned)
@@ -174,37 +176,20 @@
             pool.ReleaseObject(spawned);
         }
 
-        private void OnSpawn(GameObject spawnedGo)
+        /// <summary>
+        /// Notifies that a requested object is ready and hands it to whoever requested it
+        /// </summary>
+        /// <param name="spawnedGo">Spawned game object</param>
+        /// <param name="callback">User callback given along with the request this object answers</param>
+        /// <param name="requestedIn">Value of finalizedScenes when the object was requested</param>
+        private void OnSpawn(GameObject spawnedGo, Action<GameObject> callback, int requestedIn)
         {
             BroadcastEvents(spawnedGo);
-            CallCallback(spawnedGo);
-        }
-
-        /// <summary>
-        /// Registers an user subscribe callback to be returned when its spawn process has finished
-        /// </summary>
-        /// <param name="name">Prefab name</param>
-        /// <param name="callback">User to be subscribed in the callback list</param>
-        private void RegisterCallback(string name,Action<GameObject> callback)
-        {
-            if (!spawnCallback.ContainsKey(name))
-                spawnCallback.Add(name, new List<Action<GameObject>>());
-                
-            spawnCallback[name].Add(callback);
-        }
-
-        /// <summary>
-        /// Calls an user subscribed callback after its spawn process has finished
-        /// </summary>
-        /// <param name="spawnedGo">Spawned game object to be provided through subscribed callback methods</param>
-        private void CallCallback(GameObject spawnedGo)
-        {
-            string key = StringUtils.RemoveCloneSuffix(spawnedGo.name);
-            List<Action<GameObject>> callbacks = spawnCallback[key];
-            Action<GameObject> callback = callbacks[0];
-            callbacks.RemoveAt(0);
-            if (callbacks.Count == 0)
-                spawnCallback.Remove(key);
+
+            //The scene was finalized while the object was pending, its requester is gone
+            if (requestedIn != finalizedScenes)
+                return;
+
             callback.Invoke(spawnedGo);
         }
 
